The recipe products report slows down as the recipe list grows, because the selling price of every recipe is fetched with its own database round trip while the sheet is being filled. A venue with many recipes waits mostly on small, nearly identical queries. Reading the prices should take a handful of round trips however many recipes are listed. The report's content must stay as it is: the same selling price for the current day, the same taxable setting, and a price of zero, not taxable, for a recipe that has no active rate this month.

The recipe loop awaits a database call in the middle of building each block. For every recipe it assembles the same SQL text, creates four parameters, asks SdMonthRates for one row and reads two columns from it. Of those four parameters, only @RecipeID differs from one recipe to the next. The month, the year and the venue's default rate name are the same throughout, so the loop asks one question over and over with a different ID.

The cost therefore grows in a straight line with the recipe count. A list of 1200 recipes means 1200 sequential round trips, each awaited before the next block can be written. Each query is probably cheap on the server, but the network latency and the DataSet built for every reply add up. I have no measurements, so I only claim what the structure shows: the number of calls equals the number of recipes.

By the time the loop starts, the whole list is already in data, from either the recalculation or LoadAll. That means every ID is known up front and nothing discovered inside the loop influences the price lookup. I can fetch all the rates before the first recipe is written and leave a dictionary lookup in the loop.

The simplest set-based query would drop the product condition and read every active rate for the month and rate name. I decide against it, because SdMonthRates is keyed by product ID and probably holds rates for ordinary products as well as recipes. Each row also carries a Unit string with one price per day, so a short recipe list could end up pulling a lot of text it never uses. Restricting the query to the IDs in the list keeps the transferred rows close to what the loop reads today.

An IN list with one parameter per recipe needs an upper bound, since SQL Server accepts only around 2100 parameters per command. I cap each query at 500 recipe IDs, which with the three shared values makes 503 parameters at most. For 1200 recipes that gives three queries of 500, 500 and 200 IDs in place of 1200. A list of 40 recipes takes one query, and an empty list takes none, because the batch loop never runs.

Running the existing single-row queries concurrently would be another option, but it would leave the number of calls unchanged and merely push them at the database together. Remembering prices on the instance, the way mTaxPercentCache does for tax percentages, would not help either: a recipe normally appears once per report, so the first run would gain nothing. It would also let a second report on the same object show outdated prices. I keep the loaded rates local to one report run for that reason.

The meaning of the present row selection has to survive. The query says TOP 1 with no ORDER BY, and the code reads the first row and breaks. In the batched form several rows may come back for one product, so I keep the first one seen per ID and skip the others. If duplicates exist, which of them wins is unspecified today and stays unspecified, so nothing dependable is lost.

The price itself is still picked from the comma-separated Unit text by day minus one. Take a recipe whose active row has Unit starting "45.00,45.00,47.50" and a taxable product, with the report run on the 3rd. The present lines split the text, read index 2 and arrive at 47.50 with taxable true. The new lines do the same split and conversion while loading, store 47.50 and true under the recipe's ID, and the loop copies them into recipeSellingPrice and taxable.

Now take a recipe with no active row for the month. Today the inner loop has no rows to visit, so recipeSellingPrice stays 0 and taxable stays false. With the dictionary, TryGetValue returns false and the same two initial values stand. I leave those initialisers where they are, so the fallback remains readable right next to the calculation that uses it.

Malformed price text deserves a thought. A Unit string with too few entries for the day, or an entry that is not a number, throws today and ends the report. It still throws, from the same indexing or conversion, only earlier, before any recipe block has been written. I do the conversion only after checking that the ID is new, so an ignored duplicate row with bad text cannot cause a failure that the present code would avoid.

Timing shifts in two small ways. All prices are now read at the start, so a rate altered while the sheet is being filled is no longer picked up for later recipes, which arguably makes the report more consistent. The date is also taken once and passed along, whereas the loop currently asks for it twice for each recipe that has an active rate and once for any other. A run that crosses midnight therefore uses one day's prices throughout instead of mixing two days.

Two details of the IN list need care. A recipe ID could in principle occur twice in the list, so I collect distinct IDs before batching, which avoids redundant parameters. I also pad the parameter numbers to three digits, giving names like @RecipeID007, so that no name is the beginning of another. Proper parameter binding would not care, but I have not checked how HelperClass treats names, and the padding costs nothing. The result also needs ProductID as a selected column, since a row must now say which recipe it belongs to.

The two values per recipe go into a small private class rather than a pair of parallel dictionaries, so price and taxable flag cannot drift apart. The signature of RecipeProductsReport is untouched, and so is GetBytes. The comment at the top of the file says the selling price is read for each recipe, which would no longer be accurate, so I reword it to describe the batched read. The tax percentage is already looked up once per product type, so I leave that path alone.

A test should pin the output first: a recipe with a rate, one without, and one whose product is not taxable should give the same rows as before. It should also cover a list that spills over the batch size, say 501 recipes, checking that the last one still gets its price and that only two rate queries are issued. An empty list should issue none. A duplicate ID in the list should show the same price in both blocks, and a product with two active rows should still take a single one of them.

@@ -2,8 +2,8 @@
  * Builds a spreadsheet listing every loaded recipe with its ingredient products and converts it to
  * a ReportModel. Each product row shows its quantity in readable units and its cost, followed by
  * the recipe's cost, selling prices and gross profit. Recipes come either from a fresh cost-price
- * recalculation or from the stored list. For each recipe, the selling price is read from this
- * month's rate row for the current day. The tax percentage for the recipe's product type is looked
+ * recalculation or from the stored list. Today's selling prices are read from this month's rate
+ * rows up front, in batches. The tax percentage for the recipe's product type is looked
  * up once and cached in the instance. The rows below each recipe title are grouped as one outline
  * block, and GetBytes returns the workbook from the last report run.
  */
@@ -48,6 +48,12 @@
         private readonly Dictionary<int, decimal> mTaxPercentCache = new Dictionary<int, decimal>();
 
         /// <summary>
+        /// Most recipe IDs sent in one rate query. It keeps the parameter count well below the
+        /// limit SQL Server sets for a single command.
+        /// </summary>
+        private const int RateBatchSize = 500;
+
+        /// <summary>
         /// With pRecalculate, recipe cost prices are recalculated for pActiveUserID before listing.
         /// Otherwise recipes are loaded as they stand for the current date.
         /// </summary>
@@ -83,6 +89,10 @@
             {
                 data = await Recipes.LoadAll(true, Methods.GetCurrentDate());
             }
+            // One date is used for all prices, so a report that runs past midnight does not mix days.
+            DateTime today = Methods.GetCurrentDate();
+            Dictionary<int, RecipeRate> recipeRates = await loadRecipeRates(data, today);
+
             foreach (RecipeStruct stRec in data)
             {
                 this.col = 1;
@@ -170,29 +180,13 @@
 
                 decimal recipeSellingPrice = 0;
                 bool taxable = false;
-                // The selling price comes from SdMonthRates for the recipe's own ID, matched as a
-                // product ID, for the current month and year and the venue's default rate name,
-                // restricted to active rows; IsTaxable comes from the joined product.
-                string sql = "SELECT TOP 1 SdMonthRates.Unit, SdlProducts.IsTaxable  FROM SdMonthRates WITH (NOLOCK) LEFT JOIN SdlProducts SdlProducts WITH (NOLOCK) ON SdMonthRates.ProductID=SdlProducts.ProductID  WHERE SdMonthRates.ProductID=@RecipeID AND SdMonthRates.MonthVal=@Month AND SdMonthRates.YearVal=@Year AND SdMonthRates.RateNameID=@RateNameID AND SdMonthRates.IsActive=" + DatabaseHandler.SQLBoolean(true);
-                DateTime today = Methods.GetCurrentDate();
-                List<DBParam> lstPar = new List<DBParam>()
-                {
-                    new DBParam() { Name = "@RecipeID", DBType = System.Data.DbType.Int32, Value = stRec.RecipeID },
-                    new DBParam() { Name = "@Month", DBType = System.Data.DbType.Int32, Value = today.Month },
-                    new DBParam() { Name = "@Year", DBType = System.Data.DbType.Int32, Value = today.Year },
-                    new DBParam() { Name = "@RateNameID", DBType = System.Data.DbType.Int32, Value = SdlCache.ActiveVenue.DefaultRateNameID }
-                };
-                foreach (DataRow dr in HelperClass.GetDataSetTable(await HelperClass.GetDataSetWithParameters(sql, lstPar)).Rows)
-                {
-                    // Unit holds one comma-separated price per day of the month, and the entry at
-                    // index day minus one is today's price. Example: on the 5th, the fifth entry
-                    // (index 4) is taken.
-                    string[] dayPrices = DBUtils.SQLObjectGetString(dr[0]).Split(new char[] { ',' });
-                    recipeSellingPrice = Convert.ToDecimal(dayPrices[Methods.GetCurrentDate().Day - 1]);
-                    taxable = DBUtils.SQLGetObjectBoolean(dr[1]);
-                    // Only the first row is read. With no row, the selling price stays 0 and the
-                    // recipe is treated as not taxable.
-                    break;
+                // Without an active rate this month, the selling price stays 0 and the recipe is
+                // treated as not taxable.
+                RecipeRate rate;
+                if (recipeRates.TryGetValue(stRec.RecipeID, out rate))
+                {
+                    recipeSellingPrice = rate.SellingPrice;
+                    taxable = rate.Taxable;
                 }
 
                 decimal recipeCostPrice = recipeTotalCostPrice(stRec);
@@ -277,6 +271,62 @@
                 }
             }
             return Convert.ToDecimal(total.ToString("0.00"));
+        }
+
+        /// <summary>
+        /// Loads the selling price for pToday and the taxable flag of all given recipes, keyed by
+        /// recipe ID. A recipe without an active rate for the month has no entry.
+        /// </summary>
+        private async Task<Dictionary<int, RecipeRate>> loadRecipeRates(List<RecipeStruct> pRecipes, DateTime pToday)
+        {
+            Dictionary<int, RecipeRate> rates = new Dictionary<int, RecipeRate>();
+            HashSet<int> seen = new HashSet<int>();
+            List<int> recipeIDs = new List<int>();
+            foreach (RecipeStruct stRec in pRecipes)
+            {
+                if (seen.Add(stRec.RecipeID))
+                    recipeIDs.Add(stRec.RecipeID);
+            }
+
+            for (int start = 0; start < recipeIDs.Count; start += RateBatchSize)
+            {
+                List<DBParam> lstPar = new List<DBParam>()
+                {
+                    new DBParam() { Name = "@Month", DBType = System.Data.DbType.Int32, Value = pToday.Month },
+                    new DBParam() { Name = "@Year", DBType = System.Data.DbType.Int32, Value = pToday.Year },
+                    new DBParam() { Name = "@RateNameID", DBType = System.Data.DbType.Int32, Value = SdlCache.ActiveVenue.DefaultRateNameID }
+                };
+                List<string> names = new List<string>();
+                int end = Math.Min(start + RateBatchSize, recipeIDs.Count);
+                for (int idx = start; idx < end; idx++)
+                {
+                    // Padded numbers keep any name from being the beginning of another.
+                    string name = "@RecipeID" + (idx - start).ToString("000");
+                    names.Add(name);
+                    lstPar.Add(new DBParam() { Name = name, DBType = System.Data.DbType.Int32, Value = recipeIDs[idx] });
+                }
+
+                // Recipe IDs are matched as product IDs; IsTaxable comes from the joined product.
+                string sql = "SELECT SdMonthRates.ProductID, SdMonthRates.Unit, SdlProducts.IsTaxable FROM SdMonthRates WITH (NOLOCK) LEFT JOIN SdlProducts SdlProducts WITH (NOLOCK) ON SdMonthRates.ProductID=SdlProducts.ProductID WHERE SdMonthRates.ProductID IN (" + string.Join(",", names) + ") AND SdMonthRates.MonthVal=@Month AND SdMonthRates.YearVal=@Year AND SdMonthRates.RateNameID=@RateNameID AND SdMonthRates.IsActive=" + DatabaseHandler.SQLBoolean(true);
+                foreach (DataRow dr in HelperClass.GetDataSetTable(await HelperClass.GetDataSetWithParameters(sql, lstPar)).Rows)
+                {
+                    // Only the first row of each recipe is used.
+                    int recipeID = Convert.ToInt32(dr[0]);
+                    if (rates.ContainsKey(recipeID))
+                        continue;
+
+                    // Unit holds one comma-separated price per day of the month, and the entry at
+                    // index day minus one is the price for that day. Example: on the 5th, the
+                    // fifth entry (index 4) is taken.
+                    string[] dayPrices = DBUtils.SQLObjectGetString(dr[1]).Split(new char[] { ',' });
+                    rates[recipeID] = new RecipeRate()
+                    {
+                        SellingPrice = Convert.ToDecimal(dayPrices[pToday.Day - 1]),
+                        Taxable = DBUtils.SQLGetObjectBoolean(dr[2])
+                    };
+                }
+            }
+            return rates;
         }
 
         /// <summary>
@@ -320,5 +370,14 @@
         {
             return excelView.GetAsStreamBytes();
         }
+
+        /// <summary>
+        /// Selling price of one recipe for the report day, and whether its product is taxable.
+        /// </summary>
+        private class RecipeRate
+        {
+            public decimal SellingPrice { get; set; }
+            public bool Taxable { get; set; }
+        }
     }
 }
